The permission tree code in `bllUser` says the same things several times. Top-level and drop-down menu items each build their tree node with their own copy of the same steps, and the image for a drop-down item is set in three separate branches. The module that a node's authority row belongs to is worked out once when saving and twice more when loading, although those answers must agree or a saved row is not found again. Please give each of these rules a single home. The tree, the stored rows and the public methods must stay exactly as they are.

Two kinds of knowledge are repeated in this code. The first is what a menu node looks like: its text, its name, its images and the `AuthNodeTag` that ties it to the menu item. The second is which module an authority row is filed under. Both are small rules, but each is spelled out wherever it is needed, so a change to either has to be made in several spots that do not point at each other.

Node building comes first. `InitAuthorityTree` creates an `AuthNodeTag` from the item's name, text and tool tip with a null `DataRow`, creates a `TreeNode` with images 0 and 0, sets both images to 0 again, assigns tag and name, and adds the node to the tree. `InitAuthorityTreeChild` does the same with the same constructor arguments, adds the node to the parent, and only then decides the images. Apart from the target collection and the image, the two sequences have the same result.

The image choice in the child method is longer than the decision it makes. It has three branches, each assigning `ImageIndex` and `SelectedImageIndex`. Two of them assign 3: the one for a tagged item with no permission bits and the one for an item with no `MenuItemTag`. Only a tagged item whose `FormAuthorities` is greater than 0 differs, getting image 1 and a call to `InitAction`. That is really one yes-or-no question.

The module rule matters more, because writing and reading have to agree on it. `AddAuthority` starts `intModuleID` at 0 and replaces it with the tag's `ModuleID` when there is one. `ShowGroupAuthorityChild` computes the same value with a conditional expression, and its comment sends the reader to `AddAuthority` to learn why 0 is right. `ShowUserAutority` casts the tag once more. If someone changed the fallback on the saving side alone, rows for untagged items would be written under one module and looked up under another, and their boxes would come back unchecked.

I give the module rule to a private `GetModuleID`, which takes the `AuthNodeTag` and returns the menu tag's `ModuleID`, or 0 when the item has no `MenuItemTag`. It sits directly after `AddAuthority`, since the stored rows are what give the rule its meaning. The three places then ask the same question, and the cross-reference comment in the child loader is no longer needed, because the summary on the helper states the rule.

Node building goes to a private `AddMenuNode`, which takes the target `TreeNodeCollection`, the item and an image index. Passing the collection rather than a parent node is what lets both callers share it, because the top level adds to the tree's own `Nodes` and has no parent node to hand over. It returns the node, since both callers go on to use it when they descend into drop-down items.

I considered merging the two build loops into one recursive method and decided against it. The loops are not the same: their filters differ, and the top-level loop expands a node that has children. A merged method would need a depth flag to keep those differences, which trades plain repetition for hidden branching. For the same reason the image stays a decision of the caller, with the top level passing 0 and the child method passing 1 or 3.

`AddAuthority` also gets simpler on the permission side. Today it calls `GetActions` only for items with a `MenuItemTag` and leaves 0 otherwise. `GetActions` counts only checked children that carry an `ActionNodeTag`, and those children come from `InitAction`, which the child method calls only in its tagged branch. An untagged item therefore has nothing to sum, and calling `GetActions` for every node gives the same 0. I put a short comment there, since the reader would otherwise wonder where the old condition went.

Take a checked node whose item has a `MenuItemTag` with `ModuleID` 4 and whose checked actions are 1 and 4. The present lines enter the branch and write `Authorities` 5 and `ModuleID` 4. The new lines write the same 5 from `GetActions` and the same 4 from `GetModuleID`. Now take a checked item with no tag: the present lines skip the branch and write 0 and 0, while the new ones get 0 from an empty sum and 0 from the fallback. On loading, `ShowGroupAuthorityChild` looks for module 0 in both versions and finds that row.

The images can be followed the same way. A drop-down item whose `FormAuthorities` is 7 gets image 1 and its action nodes today, and in the new code `hasActions` is true, so the result is again 1 plus the `InitAction` call. An item with `FormAuthorities` 0 gets 3 from the inner else now and 3 from the conditional afterwards. An item with a null `Tag` makes the `as` cast yield null, `hasActions` is false, and it also gets 3. I keep the comparison as greater than 0, so no other value moves between the two groups.

One ordering detail changes. A drop-down node used to join its parent with images 0 and 0 and receive its real images afterwards; now it has them before it is added. The finished node is identical, and `InitAction` still runs after the node is in the tree. The constructor's two image arguments set the same properties as the separate assignments did, so dropping those assignments loses nothing.

`ShowUserAutority` keeps its guard, and I leave that alone deliberately. It passes over top-level items without a `MenuItemTag`, leaving their check state and `DataRow` as they were, so inside the guard `GetModuleID` never reaches its fallback. Removing the guard because the helper can cope with a missing tag would start looking up module 0 for those items, which is a change of behaviour. In the child loader `hasMenuTag` also stays, because the later test for form nodes still uses it. Its null check can go, as `is` already yields false for null.

No caller needs to follow. The user form creates `bllUser` with its tree and the user ID box, then calls `InitAuthorityTree`, `ShowUserAutority` and `CreateSaveData`, and no signature among the affected methods changes. Both helpers are private and static because they use nothing from the instance. The columns written to the authority table are the same, with the same values, so rows that are already stored keep matching.

A test should pin the round trip rather than the helpers. With a small menu holding a form that has permission bits, a form that has none and an untagged item, it should check that the images are 1, 3 and 3 and that each node's name and tag match its item. It should then check all three, save, and load the resulting rows into a fresh tree, expecting every box to be checked again and the untagged item's row to hold 0 for both `ModuleID` and `Authorities`. That needs a form with an MDI parent, so it probably takes some setup.

@@ -166,9 +166,6 @@
         {
             DataRow  drNew = auths.NewRow();
 
-            int intAuth = 0;
-            int intModuleID = 0;
-
             // Assumes node.Tag is an AuthNodeTag, as on every menu node InitAuthorityTree builds.
             AuthNodeTag tag = node.Tag as AuthNodeTag;
             
@@ -176,16 +173,21 @@
             drNew[tb_MyUserRole.AuthorityID]     = tag.AuthID;
             drNew[tb_MyUserRole.AuthorityText]   = tag.AuthText;
             drNew[tb_MyUserRole.AuthorityTipText] = tag.AuthTipText;
-            if (tag.MenuItem.Tag != null && tag.MenuItem.Tag is MenuItemTag)
-            {
-                intAuth = GetActions(node);
-                intModuleID = ((tag.MenuItem.Tag as MenuItemTag).ModuleID);
-            }
-
-            drNew[tb_MyUserRole.Authorities] = intAuth;
-            drNew[tb_MyUserRole.ModuleID] = intModuleID;
+            // Action nodes exist only under items with a MenuItemTag, so other items sum to 0.
+            drNew[tb_MyUserRole.Authorities] = GetActions(node);
+            drNew[tb_MyUserRole.ModuleID] = GetModuleID(tag);
 
             auths.Rows.Add(drNew);
+        }
+
+        /// <summary>
+        /// Returns the module a menu node's authority row is stored and looked up under: the
+        /// ModuleID of the item's MenuItemTag, or 0 for items without one.
+        /// </summary>
+        private static int GetModuleID(AuthNodeTag tag)
+        {
+            MenuItemTag menuTag = tag.MenuItem.Tag as MenuItemTag;
+            return menuTag == null ? 0 : menuTag.ModuleID;
         }
 
         /// <summary>
@@ -345,18 +347,7 @@
                         continue;
                     }
                     
-                    // The tag keeps the menu item itself; later passes read its MenuItemTag for
-                    // ModuleID and form permissions. DataRow stays null until ShowUserAutority
-                    // fills it.
-                    AuthNodeTag tag = new AuthNodeTag(item.Name, item.Text, item.ToolTipText , (DataRow)null, item);
-
-                    TreeNode node = new TreeNode(item.Text, 0, 0);
-                    node.ImageIndex = 0;
-                    node.SelectedImageIndex = 0;
-                    node.Tag = tag;
-                    node.Name       = item.Name;
-
-                    this._treeAuthority.Nodes.Add(node);
+                    TreeNode node = AddMenuNode(this._treeAuthority.Nodes, item, 0);
 
                     if (item is ToolStripMenuItem && (item as ToolStripMenuItem).DropDownItems.Count > 0)
                     {
@@ -379,6 +370,23 @@
         }
 
         /// <summary>
+        /// Builds the node for one menu item, adds it to the given collection and returns it. The
+        /// same image is used whether or not the node is selected.
+        /// </summary>
+        private static TreeNode AddMenuNode(TreeNodeCollection nodes, ToolStripItem item, int imageIndex)
+        {
+            TreeNode node = new TreeNode(item.Text, imageIndex, imageIndex);
+
+            // The tag keeps the menu item itself; later passes read its MenuItemTag for ModuleID
+            // and form permissions. DataRow stays null until ShowUserAutority fills it.
+            node.Tag  = new AuthNodeTag(item.Name, item.Text, item.ToolTipText, (DataRow)null, item);
+            node.Name = item.Name;
+
+            nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
         /// Recursively adds nodes for drop-down items, also skipping items Globals.IsShowByItem
         /// rejects. Image 1 marks a form with permission bits, whose action nodes (image 2)
         /// InitAction adds; image 3 marks a form without bits or an item with no MenuItemTag.
@@ -400,35 +408,13 @@
                     continue;
                 }
 
-                TreeNode node = new TreeNode(item.Text, 0,0);
-
-                AuthNodeTag tag = new AuthNodeTag(item.Name, item.Text, item.ToolTipText, (DataRow)null, item); ;
-                
-                node.Tag  = tag;
-                node.Name = item.Name;
-
-                parentNode.Nodes.Add(node);
-
-                if (item.Tag != null && item.Tag is MenuItemTag)
-                {
-                    if ((item.Tag as MenuItemTag).FormAuthorities > 0)
-                    {
-                        node.ImageIndex         = 1;
-                        node.SelectedImageIndex = 1;
-
-                        this.InitAction(node, item);
-                    }
-                    else
-                    {
-                        node.ImageIndex         = 3;
-                        node.SelectedImageIndex = 3;
-                    }
-                }
-                else
-                {
-                    node.ImageIndex         = 3; //有部分为窗体集
-                    node.SelectedImageIndex = 3;
-                }
+                MenuItemTag menuTag = item.Tag as MenuItemTag;
+                bool hasActions = menuTag != null && menuTag.FormAuthorities > 0;
+
+                TreeNode node = AddMenuNode(parentNode.Nodes, item, hasActions ? 1 : 3); //有部分为窗体集
+
+                if (hasActions)
+                    this.InitAction(node, item);
 
                 // Sub-menus are still walked, so a node can hold both action nodes and child menu
                 // nodes.
@@ -460,8 +446,7 @@
                     // check state and DataRow.
                     if (tag.MenuItem.Tag != null && tag.MenuItem.Tag is MenuItemTag)
                     {
-                        int moduleID        = (tag.MenuItem.Tag as MenuItemTag).ModuleID;
-                        DataRow authRow     = GetDataRowByMenuName(detailUserAuths, moduleID, tag.AuthID);
+                        DataRow authRow     = GetDataRowByMenuName(detailUserAuths, GetModuleID(tag), tag.AuthID);
 
                         tag.DataRow         =  authRow; 
                         node.Checked        = (authRow != null);
@@ -487,10 +472,8 @@
             {
                 AuthNodeTag tag = nodeChild.Tag as AuthNodeTag;
 
-                // Items without a MenuItemTag are stored with module 0 (see AddAuthority).
-                bool hasMenuTag = tag.MenuItem.Tag != null && tag.MenuItem.Tag is MenuItemTag;
-                int moduleID    = hasMenuTag ? (tag.MenuItem.Tag as MenuItemTag).ModuleID : 0;
-                DataRow authRow = GetDataRowByMenuName(detailGroupAuths, moduleID, tag.AuthID);
+                bool hasMenuTag = tag.MenuItem.Tag is MenuItemTag;
+                DataRow authRow = GetDataRowByMenuName(detailGroupAuths, GetModuleID(tag), tag.AuthID);
 
                 tag.DataRow     =  authRow; 
                 nodeChild.Checked        = (authRow != null);
